When a US controller hands a circuit aircraft to tower, it asks for a report entering the pattern, but the full pilot readback says downwind. The info box gives only the tower frequency, so the player has nothing to check the requested report against. The readback should repeat the report actually asked for, and the info box should show it. Other regions' spoken wording must stay as it is.

The controller's wording branches on `ControllerAI.VFRAIRegion`. US asks the pilot to report entering the pattern, while AU and the fallback ask for a downwind report. The pilot side has no such branch: the first readback phrase is always "Downwind runway ... on ...". With callsign N123AB, runway 27, tower on 118.7 and empty sign-offs, a US controller says "report entering pattern for runway 27" and the full readback is "Downwind runway 27 on 118.7, N123AB." That reads back a position nobody asked for. The info box doesn't help either, because its only item is "Tower Frequency".

The cause is that the requested report exists only as literal words inside each controller phrase, so nothing after the branch can refer to it. I want it held once, in text and speak forms, defaulting to downwind and overridden in the US branch. The controller phrases, the info box and the US readback then draw on the same value. I could just add a second region check around the readback with its own literals, but the info box would then need yet another copy, and the wording could drift apart again.

For the same US example the instruction still ends "report entering pattern for runway 27." The full readback becomes "Will report entering pattern for runway 27 on 118.7, N123AB." and the info box gains a "Report" item reading "entering pattern for runway 27". For an AU controller the instruction still says "report downwind runway 27", the readback is still "Downwind runway 27 on 118.7, N123AB.", and the new item reads "downwind runway 27". The fallback behaves like AU here, keeping its own order with the frequency after the runway. I keep the downwind readback literal in its own branch, because a shared "Will report" opening would change what those regions say today.

The US readback has to keep the tower frequency, since that is what the handoff is about and probably what recognition of the pilot's reply depends on. The short wilco phrase names no position, so it suits every region and stays. The readback choice must follow the controller's VFR region, the same test that picks the instruction, and not the aircraft's own region, which could differ. Callers construct this script with an aircraft, a controller AI and a proxy flag, and nothing there needs to change. I still have to check that the info box lays out a second, longer item properly.

A test should generate the script once for US, once for AU and once for another region. It should pin the controller phrase in both text and speak forms, since those must come out exactly as now, then the first readback phrase and the "Report" item. The most valuable assertion is that the US readback mentions entering the pattern and never downwind, with the frequency present in both forms.

@@ -34,25 +34,37 @@
             atcComm = script.NewAtcCommunication(false);
             // US asks for a pattern-entry report. AU names the frequency with "on" and asks for a
             // downwind report. Every other region drops "contact" and folds the frequency into a
-            // single downwind report.
+            // single downwind report. The requested report is held in locals so that the info box
+            // and the pilot readback can repeat what the controller asked for.
+            string reportText = $"downwind runway {runwayComm.text}";
+            string reportSpeak = $"downwind runway {runwayComm.speak}";
             if (ControllerAI.VFRAIRegion == ControllerAI.AIRegion.US) {
-                atcComm.transmission.NewPhrase($"{callsignText}, contact {towerName} {towerComm.text}, report entering pattern for runway {runwayComm.text}{towerSignoff}.", 
-                    $"{callsignSpoken}, contact {towerName} {towerComm.speak}, report entering pattern for runway {runwayComm.speak}{towerSignoff}.");
+                reportText = $"entering pattern for runway {runwayComm.text}";
+                reportSpeak = $"entering pattern for runway {runwayComm.speak}";
+                atcComm.transmission.NewPhrase($"{callsignText}, contact {towerName} {towerComm.text}, report {reportText}{towerSignoff}.", 
+                    $"{callsignSpoken}, contact {towerName} {towerComm.speak}, report {reportSpeak}{towerSignoff}.");
             } else if (ControllerAI.VFRAIRegion == ControllerAI.AIRegion.AU) {
-                atcComm.transmission.NewPhrase($"{callsignText}, contact {towerName} on {towerComm.text}, report downwind runway {runwayComm.text}{towerSignoff}.", 
-                    $"{callsignSpoken}, contact {towerName} on {towerComm.speak}, report downwind runway {runwayComm.speak}{towerSignoff}.");
+                atcComm.transmission.NewPhrase($"{callsignText}, contact {towerName} on {towerComm.text}, report {reportText}{towerSignoff}.", 
+                    $"{callsignSpoken}, contact {towerName} on {towerComm.speak}, report {reportSpeak}{towerSignoff}.");
             } else {
-                atcComm.transmission.NewPhrase($"{callsignText}, report downwind runway {runwayComm.text} on {towerComm.text}{towerSignoff}.", 
-                    $"{callsignSpoken}, report downwind runway {runwayComm.speak} on {towerComm.speak}{towerSignoff}.");
+                atcComm.transmission.NewPhrase($"{callsignText}, report {reportText} on {towerComm.text}{towerSignoff}.", 
+                    $"{callsignSpoken}, report {reportSpeak} on {towerComm.speak}{towerSignoff}.");
             }
-            // The info box shows the text form of the tower frequency.
+            // The info box shows the text forms of the tower frequency and the requested report.
             atcComm.infoBoxItemData.NewInfoBoxItem("Tower Frequency", towerComm.text);
+            atcComm.infoBoxItemData.NewInfoBoxItem("Report", reportText);
 
             pilotComm = script.NewPilotCommunication(false);
-            // The handoff action gets two readback phrases: a full downwind readback and a short
-            // wilco with the frequency.
+            // The handoff action gets two readback phrases: a full readback of the requested report
+            // (pattern entry for US, downwind elsewhere) and a short wilco with the frequency.
             action = pilotComm.NewAction(TargetAircraft, commonData, ScriptCommon.handoff, true, "", "");
-            action.transmission.NewPhrase($"Downwind runway {runwayComm.text} on {towerComm.text}, {callsignText}{pilotSignoff}.", $"Downwind runway {runwayComm.speak} on {towerComm.speak}, {callsignSpoken}{pilotSignoff}.");
+            if (ControllerAI.VFRAIRegion == ControllerAI.AIRegion.US) {
+                action.transmission.NewPhrase($"Will report {reportText} on {towerComm.text}, {callsignText}{pilotSignoff}.",
+                    $"Will report {reportSpeak} on {towerComm.speak}, {callsignSpoken}{pilotSignoff}.");
+            } else {
+                action.transmission.NewPhrase($"Downwind runway {runwayComm.text} on {towerComm.text}, {callsignText}{pilotSignoff}.",
+                    $"Downwind runway {runwayComm.speak} on {towerComm.speak}, {callsignSpoken}{pilotSignoff}.");
+            }
             action.transmission.NewPhrase($"Wilco, {towerComm.text}, {callsignText}{pilotSignoff}.", $"Wilco, {towerComm.speak}, {callsignSpoken}{pilotSignoff}.");
 
             // Direct tower frequency keyword
